The virtualizing list keeps every page it has ever loaded until Refresh is called. Scrolling through a long sample list, or a single enumeration, Contains or IndexOf miss, leaves the whole result set in memory, which defeats the point of virtualizing. The page size is also fixed at 100, whatever the provider or view would suit. Callers should be able to choose the page size and cap how many pages stay loaded, with the least recently read pages dropped and fetched again when needed. Existing callers that pass only a provider must behave exactly as they do today.

Today the collection keeps a single dictionary from page number to the list of items the provider returned. The indexer works out the page as index / PageSize, where PageSize is a private constant of 100. If the dictionary lacks that page, the indexer asks the provider for FetchRange(page * PageSize, PageSize) and stores the result. Nothing ever removes an entry except Refresh, which clears the dictionary and the cached count and raises Reset.

That is the weakness. A virtualizing list exists so that a large result need not sit in memory, but this one only defers the loading. Once a user has scrolled to the bottom, every page is held. GetEnumerator, CopyTo and IndexOf each walk from 0 to Count, so one enumeration, or one IndexOf or Contains for an absent item, loads and keeps every page. The comment on IndexOf already admits that an absent item loads every page.

The second gap is the fixed page size. The provider contract says startIndex is a multiple of 100 and count is always 100. A provider over an expensive query might prefer larger pages, and a view showing a handful of rows might prefer smaller ones, but nothing lets a caller choose.

I want both values to be set when the collection is built. A new constructor takes the provider, a page size and a maximum number of pages to keep. The existing one-argument constructor chains to it with the default size of 100 and a limit of 0, and 0 means no limit. That keeps current callers exactly as they are. The sample view builds its collection from a provider alone, and the tests build theirs the same way, count it, refresh it and compare ToArray with a fresh collection. All of that must see the same fetches and the same values. I expose PageSize and MaxPages as read-only public properties so a provider or a test can see what it is being asked for. The old private constant named PageSize becomes DefaultPageSize, which frees the name for the property. Every use inside the indexer then reads the property instead of the constant.

I considered other ways to drop pages. A timer could release pages that have not been read for a while, but that brings threading into a class that is only ever touched from the binding thread, and it makes fetches depend on wall-clock time. Weak references would let the garbage collector decide, but a page could then vanish between two reads of neighbouring rows and be refetched at random. A count-based least-recently-used limit is deterministic and easy to test. It also suits how items controls read: they keep asking for the rows around the viewport, so those pages stay at the front.

For the ordering I keep a LinkedList of page numbers with the most recently read page first, plus a dictionary from page number to its LinkedListNode. That makes moving a page to the front, and removing the last one, constant time. The dictionary of pages stays as it is. All of this goes into a private method that returns the page for a page number. On a hit it moves the page's node to the front and returns the cached list. On a miss it fetches the page, stores it, adds its node at the front and then, if MaxPages is above 0, drops pages from the back while more than MaxPages are loaded. The page just fetched is at the front and at least one page is always allowed, so the loop never drops the page it is about to return. The indexer keeps its bounds check against Count. It also keeps its tolerance for short pages: a slot at or past the end of the returned list still reads as default(T).

Refresh has to clear the order list and the node dictionary along with the pages. Otherwise a stale node would point at a page that no longer exists, and the next eviction would remove a page number that is not in the dictionary. The count reset and the Reset notification stay as they are.

The constructor checks its arguments. A page size of 0 or less would divide by zero or ask the provider for nothing, so it throws ArgumentOutOfRangeException for "pageSize". A negative limit has no meaning, so it throws the same exception for "maxPages". The one-argument constructor always passes valid values, so it can never throw these.

Here is an example under the current lines. Reading index 250 fetches FetchRange(200, 100), keeps page 2 and returns slot 50. Reading 250 again is served from the cache. Under the new lines with the default constructor, the same reads give the same single fetch and the same value, and since the limit is 0 nothing is ever dropped.

With a page size of 50 and a limit of 2 the picture changes. Reading index 0 fetches FetchRange(0, 50), and reading 60 fetches FetchRange(50, 50), so two pages are held. Reading 120 fetches FetchRange(100, 50). Three pages are now loaded, so page 0, the least recently read, is dropped. Reading 10 again therefore fetches FetchRange(0, 50) a second time and drops page 1, because page 2 was read after it. In the current code, by contrast, every page read stays until Refresh.

Full scans benefit most. With a limit of N, enumerating the list, copying it or searching it for an absent item leaves at most N pages loaded, instead of all of them. The scan still reads pages in order, so each page is fetched once per scan. The only cost is that pages near the viewport may have to be fetched again afterwards. I also make the IndexOf comment say that with a limit only the most recently read pages stay loaded, so it remains true.

Several comments become false unless I fix them. The file header says items are fetched in pages of 100 and cached until Refresh. The provider's FetchRange summary says startIndex is a multiple of 100 and count is 100. The indexer's worked example divides by 100. I reword them to speak of the page size, 100 by default, and to mention eviction under a limit. The interface itself does not change, so the samples provider and any other providers keep compiling and keep receiving 100-item pages unless a caller opts into another size.

Tests should pin down several things. The one-argument constructor still asks for pages of 100 at multiples of 100 and never refetches. A custom page size produces FetchRange calls with that size and start indexes that are multiples of it. With a limit of 2, the sequence 0, 60, 120, 10 at page size 50 produces exactly four fetches, the last one for start 0. A read that hits a cached page moves it to the front, so it survives the next eviction. Refresh clears the order as well as the pages, so a read after Refresh refetches without failing. A zero page size and a negative limit throw ArgumentOutOfRangeException. The existing tests, which use the one-argument constructor, stay valid as written.

@@ -1,8 +1,9 @@
 /*
  * Supplies a read-only list that loads items from a provider only when they are read. The count is
- * fetched on its first read, and items are fetched in pages of 100 as their indexes are read. Both
- * are cached until Refresh drops them and raises Reset. Every member that would change the list
- * throws NotSupportedException.
+ * fetched on its first read, and items are fetched in pages (100 items each unless another page size
+ * is given) as their indexes are read. Both are cached until Refresh drops them and raises Reset;
+ * when a page limit is given, the least recently read page is also dropped once more pages than the
+ * limit are loaded. Every member that would change the list throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
         int FetchCount();
 
         /// <summary>
-        /// The collection asks for whole pages, so startIndex is a multiple of 100 and count is
-        /// 100, even for the last page; a shorter list is accepted.
+        /// The collection asks for whole pages, so startIndex is a multiple of the collection's page
+        /// size (100 by default) and count is that page size, even for the last page; a shorter list
+        /// is accepted. A page dropped under a page limit is asked for again when it is next read.
         /// </summary>
         IList<T> FetchRange(int startIndex, int count);
     }
@@ -34,17 +36,45 @@
     /// </summary>
     public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged
     {
-        private const int PageSize = 100;
+        private const int DefaultPageSize = 100;
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         /// <summary>
+        /// Loaded page numbers, the most recently read page first.
+        /// </summary>
+        private readonly LinkedList<int> _recentPages = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> _pageNodes = new Dictionary<int, LinkedListNode<int>>();
+        /// <summary>
         /// -1 means the count has not been fetched yet.
         /// </summary>
         private int _count = -1;
 
         public VirtualizingCollection(IItemsProvider<T> itemsProvider)
-        {
+            : this(itemsProvider, DefaultPageSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// pageSize is the number of items asked for in each FetchRange call. maxPages is how many
+        /// pages are kept loaded at once; when another page is loaded past it, the least recently
+        /// read page is dropped. 0 keeps every page until Refresh.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int maxPages)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException("maxPages");
             ItemsProvider = itemsProvider;
-        }
+            PageSize = pageSize;
+            MaxPages = maxPages;
+        }
+
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        public int MaxPages { get; private set; }
 
         /// <summary>
         /// The empty handler lets Refresh raise the event without a null check.
@@ -69,16 +99,46 @@
             {
                 if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException("index");
-                // Index 250 lies on page 2 (250 / 100), fetched as items 200 onward; its slot in
-                // that page is 250 % 100 = 50.
-                int page = index / PageSize;
-                IList<T> items;
-                if (!_pages.TryGetValue(page, out items))
-                    _pages[page] = items = ItemsProvider.FetchRange(page * PageSize, PageSize);
+                // With the default page size, index 250 lies on page 2 (250 / 100), fetched as items
+                // 200 onward; its slot in that page is 250 % 100 = 50.
+                IList<T> items = GetPage(index / PageSize);
+                int slot = index % PageSize;
                 // A slot past the end of a short page reads as default(T) instead of throwing.
-                return index % PageSize < items.Count ? items[index % PageSize] : default(T);
+                return slot < items.Count ? items[slot] : default(T);
             }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Returns the page, fetching it if it is not loaded, and marks it as the most recently
+        /// read. Under a page limit, the least recently read pages are dropped until the limit holds.
+        /// </summary>
+        private IList<T> GetPage(int page)
+        {
+            IList<T> items;
+            LinkedListNode<int> node;
+            if (_pages.TryGetValue(page, out items))
+            {
+                node = _pageNodes[page];
+                _recentPages.Remove(node);
+                _recentPages.AddFirst(node);
+                return items;
+            }
+            items = ItemsProvider.FetchRange(page * PageSize, PageSize);
+            _pages[page] = items;
+            _pageNodes[page] = _recentPages.AddFirst(page);
+            if (MaxPages > 0)
+            {
+                // The page just fetched is first, so it is never the one dropped.
+                while (_pages.Count > MaxPages)
+                {
+                    int oldest = _recentPages.Last.Value;
+                    _recentPages.RemoveLast();
+                    _pageNodes.Remove(oldest);
+                    _pages.Remove(oldest);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -88,6 +148,8 @@
         {
             _count = -1;
             _pages.Clear();
+            _recentPages.Clear();
+            _pageNodes.Clear();
             // Reset makes bound controls read Count and items again, which refetches them on
             // demand.
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -107,7 +169,7 @@
         public int IndexOf(T item)
         {
             // Uses object.Equals and loads pages in order until a match, so an item that is absent
-            // loads every page.
+            // loads every page; under a page limit only the most recently read pages stay loaded.
             for (int i = 0; i < Count; i++)
                 if (Equals(this[i], item))
                     return i;
